Managed code can ask a challenge box NPC for its interact messages and reach its animator, but the wrapper offers no way to set the box's challenge state. Make the native SetChallengeState callable from managed code, so that mods can drive the box without invoking the runtime by hand.

The header describes the managed surface of this wrapper as two int-returning calls and the ani field. Everything callable there is a query, so a caller who holds an OCRoomChallegeBoxNpc and wants to put it into a given challenge state has to build an il2cpp invocation themselves. The class has a handle named NativeMethodInfoPtr_SetChallengeState_Public_Virtual_Void_Int32_0, which the static constructor probably fills along with the others, so what is missing is only a method that uses it.

I add a public SetChallengeState taking one int and returning void, which matches what the handle's name says. Since that name marks the native method as virtual, I resolve the target through il2cpp_object_get_virtual_method on the object, as the header says the other methods do. Invoking the handle directly would be shorter, but it would skip an override on a native subclass. Writing some state field in memory, the way ani is handled, would bypass whatever the native method does besides storing the value.

The argument is the one part that needs care. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry must point at the raw value, not hold it. With a state of 2, the single stack-allocated slot therefore holds the address of an int containing 2; putting 2 in the slot itself would make native code read from address 2. The parameter lives on the stack for the whole call, so no pinning is required. Today SetChallengeState(2) has no counterpart in this wrapper; with the new method, 2 reaches the native side as its int argument.

There is no result to unbox, so the returned pointer is ignored, but a native exception still goes through RaiseExceptionIfNecessary. I do not range-check the state, because nothing here says which values are valid, and that decision belongs to the native method. The header has to mention the new call and stop implying that every method unboxes an int. A check inside the running game should pin down that the value arrives unchanged, including 0 and a negative number, and that a native exception surfaces as a managed one. If OCNpcBase already declares a method with the same signature, the compiler would probably give a hiding warning, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native OCRoomChallegeBoxNpc class on top of OCNpcBase, giving managed code two
- * int-returning calls and direct access to its ani field. The static constructor resolves the
- * class once, along with a field handle for ani and the method handles. The methods invoke native
- * code through virtual dispatch and unbox the int results. The ani property reads and writes the
+ * int-returning calls, one call that sets the challenge state, and direct access to its ani field.
+ * The static constructor resolves the class once, along with a field handle for ani and the method
+ * handles. The methods invoke native code through virtual dispatch and unbox the result where there
+ * is one. The ani property reads and writes the
  * field in the object's memory at the offset the runtime reports. Every member depends on those
  * handles, and the runtime runs the static constructor before any of them is used.
  */
@@ -73,6 +74,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Invokes SetChallengeState on this object's runtime class with the given state. The value
+		/// is passed on unchecked, and there is no result to unbox.
+		/// </summary>
+		public unsafe void SetChallengeState(Int32 state)
+		{
+			UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr methodInfo = OCRoomChallegeBoxNpc.NativeMethodInfoPtr_SetChallengeState_Public_Virtual_Void_Int32_0;
+			IntPtr methodPtr = UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+			IntPtr exception = IntPtr.Zero;
+			// The runtime expects a pointer to each value type argument, not the value itself.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(void*)&state;
+			UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(methodPtr, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		/// <summary>
 		/// The class pointer is stored first, since the field lookup and every method lookup below
 		/// depend on it.
